While a handler is producing a response, nobody can ask that response how much content has been written so far. A write blocks until it has been processed, then leaves no trace. A slow handler and a handler stuck behind a slow client therefore look the same.

Let code holding the response read, at any time and from any thread, consistent totals: bytes and writes accepted, writes that failed, bytes and writes still waiting, and the time finished writes spent blocked. Writing itself must behave as it does today, including the exceptions it raises.

The content path from the handler goes through the explicit WriteContent implementation. Today it wraps the buffer range in a WriteContentEvent, passes it to QueueEvent and calls WaitAndValidate on the result. The comment there states the contract: the writer blocks until the state machine has processed the write, and an exception the machine recorded is raised through the wait. Once that call returns, the event is dropped and nothing about it is kept.

That makes the response opaque while it runs. If a request takes thirty seconds, there are two quite different explanations. Either the handler spends the time computing, or it spends the time inside WriteContent waiting for earlier content to move. The present lines know the difference at the moment it happens, but they record neither the size of the write nor the time it waited.

I want to count at this point and not in the individual states. WriteContent sees both ends of each write made through this interface: the moment it is handed over and the moment its outcome is known. HttpResponse01State derives from this class and runs the cleanup hook when the new state is Final, so the state handling lives further down. Counting there would probably mean touching every state that takes content, and it still would not see how long the caller was blocked.

What counts as accepted needs a precise meaning. I take it to be a write whose wait returned without an exception. This does not claim that the client has received the bytes, because the wait only tells me that the state machine has processed the write. The documentation of the byte total has to say so, otherwise someone will read it as a delivery figure.

Failed writes deserve their own count. The wait can raise, and QueueEvent itself may raise before there is anything to wait for. Both must end the write in the totals, so both belong inside a try with a finally. A local flag set after WaitAndValidate returns tells the finally part which outcome it is looking at. I prefer this to a catch and rethrow, because the exception then passes through untouched and the caller gets what it gets now.

Finished writes alone would miss the most interesting case, which is the write that is stuck right now. So a write enters the totals as waiting before it is queued and leaves that group when it ends. I keep a number of waiting writes beside the number of waiting bytes. A write of length zero can block like any other, and with only a byte figure it would look as if nothing were waiting.

Take a handler that writes 65536 bytes successfully and then 100 bytes that end in an exception. Under the present lines the first call returns, the second raises, and afterwards there is nothing to read. Under the new lines the totals show 65536 accepted bytes and one accepted write after the first call. While the second is blocked they also show 100 waiting bytes and one waiting write. After it raises, accepted stays at 65536 and one, failed becomes one, and both waiting figures are back to zero.

The reader is likely to be on another thread, since the writing thread is the one that is blocked. Separate counters would let it see the new byte total with the old write count. I avoid that with an immutable ContentWriteTotals object that is replaced as a whole. The field is volatile, so reading ContentWrites takes no lock and always returns one coherent set of values. A caller can also keep two of these objects and compare them to get a rate.

Replacing the object is a read followed by a write, so two writers at once could lose an update. A lock around the replacement solves this. I could reuse StateLock, but that one is for the state object, and derived code probably holds it while doing real work. A private lock held only while one small object is created cannot take part in a lock cycle, since nothing else is called under it. It also means the accounting does not add contention to the state machine.

Both the lock and the empty totals have to exist early. The constructor comment already explains that the lock object is there before a derived constructor registers handlers or writes headers, and the same reasoning holds for the new fields. I set them in the same constructor and widen the comment so that it covers all three. A response that never writes content then reports zeros and not null.

For the blocked time I let WriteContentEvent carry a Stopwatch started when the event is created. The event is created immediately before it is handed over, so its age at the end of the write is the time the writer was held up. Stopwatch does not jump when the system clock is corrected, which a difference of two DateTime values would. The time of a write is added only when it ends, failed or not; a write in progress shows up through the waiting figures instead. With two concurrent writers the blocked time is a sum and can exceed the time on the wall, which is right for a total over writes.

The byte totals are long because many int-sized writes can add up past the int range. The length is taken as the caller gave it. I add no check for a negative count, because WriteContent passes it on today and rejecting it here would change which exception appears. If such a write fails, its effect on the waiting bytes is undone when it ends. Whether the state machine always refuses it still has to be checked.

There is a small ordering effect worth knowing. The accepted figure moves on the writer's thread after the wait returns, so the connection may already be using the bytes while the totals still call them waiting. For the handler the order is strict: when WriteContent returns or raises, that write is already in the totals. Nothing resets the figures, so they can still be read once the response is over.

A test should use a small derived response whose QueueEvent can succeed, raise, or hold the event back. It should pin down the 65536 and 100 sequence above and check that the very same exception reaches the caller. It should read the totals from a second thread while a write is held, including a write of length zero. Several parallel writers should end with exact sums and nothing waiting. For the blocked time I would only assert that it is not negative and does not shrink from one finished write to the next, since exact durations make fragile tests.

@@ -73,6 +73,21 @@
         protected object StateLock { get; }
 
         /// <summary>
+        /// support for synchronous replacement of the content write totals
+        /// </summary>
+        private readonly object contentWritesLock;
+
+        /// <summary>
+        /// current content write totals, always replaced as a whole
+        /// </summary>
+        private volatile ContentWriteTotals contentWrites;
+
+        /// <summary>
+        /// totals of the content writes made so far, can be read from any thread
+        /// </summary>
+        public ContentWriteTotals ContentWrites => contentWrites;
+
+        /// <summary>
         /// support for chunked trans
         /// </summary>
         protected abstract bool IsChunkedTransferEncodingSupported { get; }
@@ -81,9 +96,11 @@
         /// create new instance
         /// </summary>
         public HttpResponse00Abstract() {
-            // The lock object exists before any derived constructor registers handlers or writes
-            // headers.
+            // The lock objects and the empty totals exist before any derived constructor registers
+            // handlers or writes headers.
             StateLock = new object();
+            contentWritesLock = new object();
+            contentWrites = new ContentWriteTotals();
         }
         
         /// <summary>
@@ -130,6 +147,27 @@
         }
 
         /// <summary>
+        /// count a content write as waiting
+        /// </summary>
+        /// <param name="e">write about to be queued</param>
+        private void BeginContentWrite(WriteContentEvent e) {
+            lock (contentWritesLock) {
+                contentWrites = contentWrites.WithBegun(e.Length);
+            }
+        }
+
+        /// <summary>
+        /// count a waiting content write as accepted or failed
+        /// </summary>
+        /// <param name="e">write that has ended</param>
+        /// <param name="accepted">true if the write ended without an exception</param>
+        private void EndContentWrite(WriteContentEvent e, bool accepted) {
+            lock (contentWritesLock) {
+                contentWrites = contentWrites.WithEnded(e.Length, accepted, e.Age);
+            }
+        }
+
+        /// <summary>
         /// process cleanup
         /// </summary>
         protected virtual void OnCleanup() {
@@ -149,8 +187,17 @@
         void IHttpResponseToWriteStream.WriteContent(byte[] buffer, int offset, int count) {
             // The writer blocks until the state machine has processed the write, and an exception
             // it recorded is raised here through the wait.
-            var e = QueueEvent(new WriteContentEvent(buffer, offset, count));
-            e.WaitAndValidate();
+            var e = new WriteContentEvent(buffer, offset, count);
+            var accepted = false;
+            BeginContentWrite(e);
+            try {
+                QueueEvent(e).WaitAndValidate();
+                accepted = true;
+            } finally {
+                // Also reached when queueing or waiting raises, so no write stays counted as
+                // waiting.
+                EndContentWrite(e, accepted);
+            }
         }
 
         /// <summary>
@@ -158,6 +205,78 @@
         /// </summary>
         protected virtual void OnComposeHeader(StringBuilder sb) {
             // nothing special to do
+        }
+
+        /// <summary>
+        /// totals of content writes at one moment, an instance never changes
+        /// </summary>
+        public sealed class ContentWriteTotals {
+
+            /// <summary>
+            /// number of bytes processed without an exception, not necessarily received by the client
+            /// </summary>
+            public long AcceptedBytes { get; }
+
+            /// <summary>
+            /// number of writes processed without an exception
+            /// </summary>
+            public int AcceptedWrites { get; }
+
+            /// <summary>
+            /// number of writes ended by an exception
+            /// </summary>
+            public int FailedWrites { get; }
+
+            /// <summary>
+            /// number of bytes in writes that have not ended yet
+            /// </summary>
+            public long WaitingBytes { get; }
+
+            /// <summary>
+            /// number of writes that have not ended yet
+            /// </summary>
+            public int WaitingWrites { get; }
+
+            /// <summary>
+            /// time that ended writes were blocked, including failed ones
+            /// </summary>
+            public TimeSpan BlockedTime { get; }
+
+            /// <summary>
+            /// make empty totals
+            /// </summary>
+            internal ContentWriteTotals() {
+                // everything starts at zero
+            }
+
+            private ContentWriteTotals(long acceptedBytes, int acceptedWrites, int failedWrites,
+                long waitingBytes, int waitingWrites, TimeSpan blockedTime) {
+                this.AcceptedBytes = acceptedBytes;
+                this.AcceptedWrites = acceptedWrites;
+                this.FailedWrites = failedWrites;
+                this.WaitingBytes = waitingBytes;
+                this.WaitingWrites = waitingWrites;
+                this.BlockedTime = blockedTime;
+            }
+
+            /// <summary>
+            /// make totals with one more waiting write
+            /// </summary>
+            internal ContentWriteTotals WithBegun(int length) {
+                return new ContentWriteTotals(AcceptedBytes, AcceptedWrites, FailedWrites,
+                    WaitingBytes + length, WaitingWrites + 1, BlockedTime);
+            }
+
+            /// <summary>
+            /// make totals with one waiting write turned into an accepted or failed one
+            /// </summary>
+            internal ContentWriteTotals WithEnded(int length, bool accepted, TimeSpan blocked) {
+                return new ContentWriteTotals(
+                    accepted ? AcceptedBytes + length : AcceptedBytes,
+                    accepted ? AcceptedWrites + 1 : AcceptedWrites,
+                    accepted ? FailedWrites : FailedWrites + 1,
+                    WaitingBytes - length, WaitingWrites - 1, BlockedTime + blocked);
+            }
         }
 
         /// <summary>
@@ -255,6 +374,14 @@
         /// write content
         /// </summary>
         protected class WriteContentEvent : HttpResponseWaitableEvent {
+            /// <summary>
+            /// runs from the creation of the event
+            /// </summary>
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            /// <summary>
+            /// time passed since the event was created
+            /// </summary>
+            public TimeSpan Age => watch.Elapsed;
             /// <summary>
             /// buffer of content to write
             /// </summary>
